When a checker opens a student's module, the question list always contains every question, including those the student left blank. There is no way to ask for only the questions that hold an answer to mark, or only the blank ones, so each screen has to sort them out and recount them itself. Let callers choose between all questions, answered ones and unanswered ones when loading the list. An answer made only of spaces counts as unanswered. The record count must match the list returned, an unrecognised choice must give the usual error response, and existing calls must behave exactly as today.

The load takes a student and a module and returns one BO.CheckingQuestion per row of the result table. The loop maps each row it meets, with no condition in front of the mapping, and RecordCount is the length of that list. The only input is the RequestCheckingQuestion, so a caller has no means of saying which part of the module it is interested in.

That is awkward for the job this class does. Checking means reading an answer and giving marks, and a question with no answer has nothing to read. A checker probably wants to go through the answered questions first and deal with the blank ones separately. At present a caller that wants this has to filter the list itself, decide for itself what blank means, and ignore the RecordCount it was given.

The row already carries what is needed, because the Answer column comes back with every question. I don't need anything new from the stored procedure. Adding a parameter to SP_GetQuestionListModuleStudentWiseForChecking would save sending some rows, but it would tie this change to a database change, and an older procedure would reject the extra parameter. One student's questions for one module is probably a short list, so filtering in the loop is good enough.

For the choice itself I prefer an enum with three values, All, Answered and Unanswered, over a boolean. A boolean covers only two of the three lists, and a bare true at the call site says little. I also considered putting the option on the request object, but that type lives elsewhere and is probably filled from client input, so a separate argument keeps the change local. All gets the value 0, so an enum variable nobody has set means the full list.

The existing one-argument method stays with its signature and passes All to a new overload that does the work. An optional parameter on the present method would look shorter, but it changes the compiled signature, so assemblies built against the old one would have to be rebuilt. With an overload they keep finding the method they were built for, and the same rows come back in the same order.

Next is what counts as answered. The test is the text of Answer after trimming: Convert.ToString turns DBNull into an empty string, and a string of spaces trims down to the same thing, so both are unanswered. I keep this rule in one small helper so that Answered and Unanswered are exact opposites and every row falls into one of the two. If answers are stored as markup from a rich text editor, an empty paragraph would still count as answered; whether that happens has to be checked against real data, and I would not guess at stripping tags here.

Take a module with three rows whose Answer values are "x = 4", DBNull and two spaces, with all the marks present. Today the list has three entries and RecordCount is 3. Under the new lines the one-argument call and All still give 3. Answered gives only the first question with RecordCount 1, and Unanswered gives the other two, in their original order, with RecordCount 2.

Where the test sits in the loop matters. QuestionId, QuestionMarks and MarksObtained go through Convert.ToInt32, and a DBNull in any of them throws and turns the whole call into the error response. I put the filter before the mapping, so a row the caller did not ask for is never converted. Suppose the first question has marks and the blank second one has DBNull in MarksObtained. The present call returns code "0" with a null list, and All keeps doing so. Answered skips the second row and returns the first question with RecordCount 1, while Unanswered reaches the conversion and returns the error response.

I leave that strictness alone for the rows that are kept. Turning a missing mark into 0 would make an unmarked question look like one that was marked and got nothing, which is a different decision from letting callers pick a subset. The existing comment on those columns stays true, since it describes rows that get as far as the mapping.

A C# enum accepts any integer through a cast, so a value such as 7 can arrive. Without a guard it would fall into the Unanswered branch of the helper and quietly return the wrong questions. I check it with Enum.IsDefined at the top of the try block, before the connection setting is read or the procedure is called. The ArgumentException then lands in the existing catch, and the caller gets code "0" with the exception's message, as with any other failure here.

The response needs no new members. RecordCount is still taken from the list, so it follows the filter on its own, but its meaning becomes the number of questions returned and not the size of the module, which deserves a comment. The procedure's code and message are passed back as they are. A module where nothing was answered therefore gives an empty list with RecordCount 0 under Answered, together with whatever the procedure reported, and I don't replace that with a text of my own.

Tests should pin down the three-row case for each choice, including order and RecordCount, and should compare the one-argument call with All. They should also cover the blank row with a missing mark under all three choices, and an undefined value such as 7, which must give code "0" and a null list. Since the method reads its connection string from HttpContext.Current, these probably have to be integration tests with a test database.

@@ -3,6 +3,8 @@
  * and comments, by calling a stored procedure with the student and module ids. Rows from the
  * single result table become BO.CheckingQuestion objects. The response carries them with their
  * count and the procedure's @Rcode and @Rmessage. Exceptions become code "0" with the message.
+ * A caller can limit the list to the questions the student answered or left unanswered; the
+ * rows are picked here, the procedure always returns the whole module.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.VALRIVEX.BO;
@@ -16,6 +18,26 @@
 
 namespace BusinessLayer.VALRIVEX.API
 {
+    /// <summary>
+    /// Selects which questions of the module are returned for checking. An answer that is
+    /// missing, empty or made only of white space counts as unanswered.
+    /// </summary>
+    public enum CheckingAnswerFilter
+    {
+        /// <summary>
+        /// Every question of the module.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only questions for which the student gave an answer.
+        /// </summary>
+        Answered = 1,
+        /// <summary>
+        /// Only questions the student left without an answer.
+        /// </summary>
+        Unanswered = 2
+    }
+
     public class CheckingQuestion : Common
     {
         static CheckingQuestion checkingquestion;
@@ -40,8 +62,23 @@
         /// </summary>
         public ResponseCheckingQuestion GetQuestionListModuleStudentWiseForChecking(RequestCheckingQuestion objRequestCheckingQuestion)
         {
+            return GetQuestionListModuleStudentWiseForChecking(objRequestCheckingQuestion, CheckingAnswerFilter.All);
+        }
+
+        /// <summary>
+        /// Same as the method above, but returns only the questions selected by answerFilter, in
+        /// the order of the procedure. RecordCount is the number of questions returned, not the
+        /// number in the module. An undefined filter value gives the error response.
+        /// </summary>
+        public ResponseCheckingQuestion GetQuestionListModuleStudentWiseForChecking(RequestCheckingQuestion objRequestCheckingQuestion, CheckingAnswerFilter answerFilter)
+        {
             try
             {
+                if (!Enum.IsDefined(typeof(CheckingAnswerFilter), answerFilter))
+                {
+                    throw new ArgumentException("Unknown answer filter.");
+                }
+
                 Hashtable Obj_Hashtable = new Hashtable();
                 CommandExecutor CE = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
                 DataSet objDataset = new DataSet();
@@ -70,6 +107,13 @@
                 {
                     foreach (DataRow dr in objDataset.Tables[0].Rows)
                     {
+                        // Checked before the mapping, so a row that was not asked for cannot
+                        // fail the call through its number columns.
+                        if (!MatchesAnswerFilter(dr, answerFilter))
+                        {
+                            continue;
+                        }
+
                         // QuestionId, QuestionMarks and the MarksObtained column (stored in
                         // ObtainMarks) go through Convert.ToInt32, so a DBNull in any of them
                         // throws and the whole call returns the error response instead of a
@@ -94,6 +138,7 @@
                     responseCode = RCode,
                     responseMessage = RMsg,
                     responseObject = objCheckingQuestionDetailList,
+                    // Counts the questions left after the filter.
                     RecordCount = objCheckingQuestionDetailList.Count
                 };
             }
@@ -110,5 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a result row belongs in the list for the given filter. Answered and
+        /// Unanswered are exact opposites, so every row matches one of the two.
+        /// </summary>
+        private static bool MatchesAnswerFilter(DataRow dr, CheckingAnswerFilter answerFilter)
+        {
+            if (answerFilter == CheckingAnswerFilter.All)
+            {
+                return true;
+            }
+
+            // DBNull becomes an empty string here.
+            bool hasAnswer = Convert.ToString(dr["Answer"]).Trim().Length > 0;
+            return answerFilter == CheckingAnswerFilter.Answered ? hasAnswer : !hasAnswer;
+        }
+
     }
 }
